When a session helper gives up in the middle of a test (logging in, closing the bonus popup, opening the menu, waiting for a text), the failure shows little more than the current screen. It does not tell whether the wait ran out of game time or of real time, whether the game was still waiting for the server, or which calls the server had received. Make these failures report all of that along with the screen, so that a slow or stuck server exchange can be told from a view that never appears. Passing tests must behave as they do now.

The helpers that drive a session end in assertions whose only evidence is the screen. CloseBonusPopup, LogInToHome and OpenMenuEntry pass Show() as the message, and Sees puts "not shown: " and the text in front of it. The screen says what is there at the moment of giving up, but not why the expected thing is absent. In a game whose views probably fill from server replies, the missing reason is often on the server side.

StepUntil has two bounds and hides which one ends the wait. The loop runs while t is below gameSeconds and the clock is below 30 real seconds, then returns condition() once more. A false result therefore means either that the game had its full time and nothing came, or that the real clock cut it short. The method already asks ServerCallPending() after each unsuccessful frame to choose the sleep, but it throws that answer away.

The two cases really differ in practice. With the default of 30 game seconds and nothing pending, each frame sleeps about a millisecond, so the game clock normally runs out first. With a call pending, each frame sleeps a whole GameHost.FrameSeconds and the step itself takes time on top, so the real clock tends to reach 30 a little before the game clock does. A wait that gives up on real time, with nearly all of its frames spent on the server, points straight at a stuck exchange.

So I let StepUntil record how it ended: met, gave up on game time or gave up on real time, with the game seconds stepped, the bound, the real seconds and the number of frames that found a server call pending. The order inside the loop stays: step, condition, then sleep. The condition is evaluated exactly as often as before, and ServerCallPending() is still asked once per frame, with its answer kept in a local so that it serves both the count and the sleep.

Wait needs care, because it is a StepUntil whose condition is always false. WaitFor pauses for 0.2 game seconds after its real wait, so without special treatment every record would end up describing that pause. Wait therefore keeps the earlier record and puts it back afterwards. Its signature stays a void method taking one float, so tests that call game.Wait(3f) are unaffected. WaitFor also puts the view name in front of the record, which matters for a login: it passes through more than one view, and the name says at which one it stopped.

I consider changing StepUntil to return a richer result, but tests use its bool directly inside Assert.True, so that would spread through every caller. Throwing from StepUntil on a timeout is no better, since Wait relies on reaching the bound quietly. Putting the new facts into Show() is also wrong: tests search that text for lines such as a team row, and its contents should stay about the screen. A private record read only by the failing helpers leaves all of these contracts alone.

For what is pending, one yes or no is too coarse. A positive number of registered callbacks means that calls have no answer yet, while a running send timer means that a batch has probably not left the client. ServerCallPending already looks up both values by reflection, so I give it an overload that hands them out and let the version without arguments forward to it. When no client exists yet, the overload reports zero calls and a stopped timer along with its false. The timer is now read even when callbacks are present; that is a plain property read, and the returned result follows the same rule as before.

The server's call log is the other missing piece. The comment on Calls says that it is written on the server's thread, so I copy it under Server.Sync and format it after the lock is released. I show only the last 20 calls, with the total in front, because a long session would otherwise bury the screen that follows. With 27 logged calls the heading reads "server log: 27 calls, the last 20:" and seven are skipped; with 5 it reads "server log: 5 calls:" and all of them appear.

The report should be built only on failure. Today the message argument is evaluated even when the assertion holds, so Show() runs once more for nothing in each helper. A small method that takes the result and the failure line passes null when the check holds and builds the report otherwise. It still goes through Assert.True, so a failure remains the same kind of assertion failure, and the condition has already been evaluated by then.

Take Sees("_optionsDirect/_txtNumberStars: 200") where the number never arrives. Under the present lines the message is "not shown: _optionsDirect/_txtNumberStars: 200" followed by the screen. Under the new ones the first line is identical. Suppose the clock stops the wait at 28.4 game seconds with one call unanswered and the timer idle: the next line begins "last wait: gave up on real time after 28.4 of 30.0 game seconds", and the one after it reads "on the way: 1 calls unanswered, send timer stopped". The server's calls and then the screen follow.

OpenMenuEntry("_btnMatches") shows the other shape. If MenuScreen never appears, the present message is the bare screen. The new one opens with "menu not shown for _btnMatches", and its wait record starts with "MenuScreen gave up on game time" when the server is quiet, so the requested entry and the ending are both clear. If the menu does appear, nothing is reported and the click follows as it does now.

A test of this should ask Sees for a text that cannot occur, catch the assertion failure, and pin that the message still starts with "not shown: " and the text, names a give-up reason, and contains both the server log heading and the screen. A second should wait for a view that never shows and check that the record describes that wait and not the 0.2 second pause after it. The seconds themselves should not be pinned, because they depend on the machine, and the decimal separator follows its culture.

@@ -47,17 +47,39 @@
         public bool StepUntil(Func<bool> condition, float gameSeconds = 30f)
         {
             var clock = Stopwatch.StartNew();
-            for (float t = 0; t < gameSeconds && clock.Elapsed.TotalSeconds < 30; t += GameHost.FrameSeconds) {
+            float t = 0;
+            int serverFrames = 0;
+            for (; t < gameSeconds && clock.Elapsed.TotalSeconds < 30; t += GameHost.FrameSeconds) {
                 Player.Step(GameHost.FrameSeconds);
                 if (condition()) {
-                    return true;
-                }
-                Thread.Sleep(ServerCallPending() ? TimeSpan.FromSeconds(GameHost.FrameSeconds) : TimeSpan.FromMilliseconds(1));
-            }
-            return condition();
-        }
-
-        public void Wait(float gameSeconds) => StepUntil(() => false, gameSeconds);
+                    return EndWait(true, t + GameHost.FrameSeconds, gameSeconds, clock, serverFrames);
+                }
+                bool pending = ServerCallPending();
+                serverFrames += pending ? 1 : 0;
+                Thread.Sleep(pending ? TimeSpan.FromSeconds(GameHost.FrameSeconds) : TimeSpan.FromMilliseconds(1));
+            }
+            return EndWait(condition(), t, gameSeconds, clock, serverFrames);
+        }
+
+        public void Wait(float gameSeconds)
+        {
+            // A pause always runs to its bound: the report keeps the wait before it.
+            string lastWait = _lastWait;
+            StepUntil(() => false, gameSeconds);
+            _lastWait = lastWait;
+        }
+
+        /// <summary>How the last StepUntil other than a pause ended, for the report of a failed check.</summary>
+        private string _lastWait = "none";
+
+        private bool EndWait(bool met, float stepped, float bound, Stopwatch clock, int serverFrames)
+        {
+            string end = met ? "met" : stepped < bound ? "gave up on real time" : "gave up on game time";
+            _lastWait = end + " after " + stepped.ToString("0.0") + " of " + bound.ToString("0.0") + " game seconds, "
+                + clock.Elapsed.TotalSeconds.ToString("0.0") + " real seconds, "
+                + serverFrames + " frames with a server call pending";
+            return met;
+        }
 
         /// <summary>Steps frames at the host's real pace until the condition holds: for views that poll
         /// the server every second, which in fast game time would keep re-arming the remoting client's
@@ -82,6 +104,7 @@
         public bool WaitFor(string viewName, float gameSeconds = 30f)
         {
             bool shown = StepUntil(() => Shows(viewName), gameSeconds);
+            _lastWait = viewName + " " + _lastWait;
             Wait(0.2f);
             return shown;
         }
@@ -111,7 +134,7 @@
         /// <summary>The daily login bonus popup greets the player after a login; the player closes it.</summary>
         public void CloseBonusPopup()
         {
-            Assert.True(StepUntil(() => Show().Contains("/GameBootstrap/PopupView/_txtHeader: Bonus")), Show());
+            Check(StepUntil(() => Show().Contains("/GameBootstrap/PopupView/_txtHeader: Bonus")), "bonus popup not shown");
             Wait(0.2f);
             Do("click /GameBootstrap/PopupView/_btnClose");
         }
@@ -119,7 +142,7 @@
         /// <summary>Logs in and closes the daily bonus popup, so the home view and the HUD are free to tap.</summary>
         public void LogInToHome()
         {
-            Assert.True(LogIn(), Show());
+            Check(LogIn(), "login did not reach the home view");
             CloseBonusPopup();
         }
 
@@ -146,7 +169,7 @@
         public void OpenMenuEntry(string button)
         {
             Do("click /GameBootstrap/MainHud/_btnMain");
-            Assert.True(WaitFor("MenuScreen"), Show());
+            Check(WaitFor("MenuScreen"), "menu not shown for " + button);
             Do("click /GameBootstrap/MenuScreen/" + button);
         }
 
@@ -172,7 +195,29 @@
         /// <summary>The text shows, at once or after the server's reply.</summary>
         public void Sees(string text)
         {
-            Assert.True(StepUntil(() => Show().Contains(text)), "not shown: " + text + "\n" + Show());
+            Check(StepUntil(() => Show().Contains(text)), "not shown: " + text);
+        }
+
+        /// <summary>Fails the test with a report of the session's state unless the check is met.</summary>
+        private void Check(bool met, string failure) => Assert.True(met, met ? null : Report(failure));
+
+        /// <summary>The failure, how the last wait ended, what the game still awaits from the server,
+        /// the last calls the server logged, and the screen.</summary>
+        private string Report(string failure)
+        {
+            string[] calls;
+            lock (Server.Sync) {
+                calls = Server.CallLog.ToArray();
+            }
+            ServerCallPending(out int unanswered, out bool timerRuns);
+            int skipped = Math.Max(0, calls.Length - 20);
+            return string.Join("\n",
+                failure,
+                "last wait: " + _lastWait,
+                "on the way: " + unanswered + " calls unanswered, send timer " + (timerRuns ? "running" : "stopped"),
+                "server log: " + calls.Length + " calls" + (skipped > 0 ? ", the last 20:" : ":"),
+                string.Join("\n", calls.Skip(skipped)),
+                Show());
         }
 
         /// <summary>How often the server was called with a call starting so (its log is written on its thread).</summary>
@@ -217,8 +262,13 @@
         /// Whether the game's remoting client holds a call not yet answered or a batch its real-time
         /// send timer has yet to send (RemotingClient._registeredCallbacks, _timerSend).
         /// </summary>
-        private static bool ServerCallPending()
-        {
+        private static bool ServerCallPending() => ServerCallPending(out _, out _);
+
+        /// <summary>The same, with the number of calls not yet answered and whether the send timer runs.</summary>
+        private static bool ServerCallPending(out int unanswered, out bool timerRuns)
+        {
+            unanswered = 0;
+            timerRuns = false;
             GameObject root = GameObject.Find("/GameBootstrap");
             var context = root == null ? null : root.GetComponent<ELVABEX.GameBootstrap>().context as strange.extensions.context.impl.MVCSContext;
             object service = context?.injectionBinder.GetInstance<ELVABEX.MVCS.Service.IGameService>();
@@ -229,7 +279,9 @@
             }
             var callbacks = (IDictionary)client.GetType().GetField("_registeredCallbacks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
             var timer = (System.Timers.Timer)client.GetType().GetField("_timerSend", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
-            return callbacks.Count > 0 || timer.Enabled;
+            unanswered = callbacks.Count;
+            timerRuns = timer.Enabled;
+            return unanswered > 0 || timerRuns;
         }
 
         public void Dispose()
